The address view model holds edits back until the values are written to the model, but a view has no way to learn that edits are waiting, and no way to drop them. A user who mistypes a postal code must remember the old one, and a save button cannot tell an untouched address from an altered one.

A view should be able to bind to whether street, postal code, city or country differ from the model, be notified when that may have changed, and put the model's values back on request. Loading, saving and the existing notifications must keep working.

The view model is a buffer. SetValues copies street, postal code and city out of the model and moves the country selection to the model's country, and ToDataTransferObject copies the four values back. Between those two calls the buffer and the model can disagree, and nothing in the class says so. The setters store the value and raise one notification for their own property, which tells a view that a text is new but not whether it differs from what the model holds.

Take a model with street "Hauptplatz 1", postal code "4020", city "Linz" and country AT. When the user types "4030", the present setter stores it and raises PostalCode. The model still says "4020", yet a save button has nothing to bind to, and the only way back is for someone to call SetValues again with the model. With the new lines the same input also raises HasChanges, which reads true; RevertChanges brings "4020" back and HasChanges reads false.

The first decision is what to compare against. I could keep a second copy of the four values taken at load time, but the model already is that copy, because edits here do not touch it until ToDataTransferObject runs. Comparing with Model answers the question the user really has: would writing back alter anything? It also means that typing "4030" and then "4020" again counts as unchanged, which a simple dirty flag set in the setters would get wrong.

Text comparison needs one allowance. A model may carry null for a street that was never filled in, while a text box that was typed into and cleared normally delivers an empty string. To a user both are an empty field, so I treat null and empty as the same for this question. Anything else is compared exactly, so a trailing space or a different case counts as a change. What ToDataTransferObject writes is untouched by this: an empty string still goes into the model as an empty string.

HasChanges is computed on each read instead of being stored. It is four cheap comparisons, and a stored value could go stale, since Model has a public setter and the country selection is an object that changes on its own. Replacing Model directly raises no notification, and I leave that as it is, but a later read still gives the right answer.

The country is the awkward part. The other three values pass through setters here, but a country pick probably changes the state inside the EnumSelectionVM without ever calling the CountryCode setter. So the class has to listen to the selection. I probe for INotifyPropertyChanged with an as cast, because I only infer that the selection implements it. If it does not, reading HasChanges is still correct and just the automatic announcement for a country pick is missing. That has to be checked, along with whether GetEnum already returns the new country when the selection raises its event.

The selection object enters the class in two places: the getter creates it on first read, and the setter accepts one from outside. Both have to subscribe, and the setter must also let go of the previous object, or a discarded selection would keep announcing changes for this address. I route both through one private method that unsubscribes, assigns and subscribes. Assigning null still works as today, because the next read creates a fresh selection.

Loading needs care. SetValues puts the new model in place first and then assigns the properties one after another. If every setter announced HasChanges in that phase, a bound view would read a half-loaded state: new model, old city. It could even ask a new selection for its country before SelectItem has run. I therefore hold the announcement back while loading and raise it once at the end. The flag is cleared in a finally block, so an exception from a model property cannot silence the object for good.

The null case follows from that. SetValues given null builds an empty Adress with country AT and loads it like any other. Today that leaves null texts and AT selected; with the new lines it does the same, and HasChanges reads false, since buffer and model agree. A blank form is therefore not reported as edited until somebody types. Entering "Linz" as the city turns it true, and ToDataTransferObject then turns it false again.

ToDataTransferObject makes the two sides equal, so a view must hear about it. I remember whether there were changes before writing and announce only in that case. A parent view model may well react to any notification from this object by collecting the data through this very method; with an unconditional announcement, such a handler would call itself without end. With the condition, the second call finds nothing pending and stays silent. The method still returns the same model instance.

RevertChanges can reuse SetValues with the current Model, as that is exactly the copying it needs, and a second copying routine would have to be kept in step. One detail is added: it raises CountryCode afterwards. SelectItem is called with false as its second argument, which possibly suppresses the selection's own notification, and then a view could go on showing the discarded country. An extra notification is harmless if the view is already up to date. Whether the bound control refreshes from it should be tried in the real view.

Existing callers will notice only additional notifications. Setting Street, PostalCode, City or CountryCode raises the old event first and HasChanges after it, SetValues raises one HasChanges at the end, and ToDataTransferObject raises it when something was pending. The setters still notify on every assignment, even of an equal value. A listener that filters by property name is unaffected; one that counts all events would see more of them, which I consider acceptable for a view model.

I do not evaluate HasChanges inside the setters to suppress repeats. That would call GetEnum during a plain assignment, and a selection on which nothing has been chosen yet might not answer well. Raising the name and letting the view read it keeps the assignment as tolerant as it is now. It is also worth confirming that ABaseVM has no member called HasChanges or RevertChanges already.

Tests should pin the "4020" to "4030" round trip through both exits, reverting and writing back, with the model untouched until the latter. They should also cover null against empty text, the null model starting as unchanged, a country pick reported as a change and undone by a revert, and a replaced selection no longer causing announcements. A last one should count notifications: exactly one HasChanges per SetValues, and none from a ToDataTransferObject call with nothing pending.

@@ -2,8 +2,10 @@
  * Wraps an address model so a view can edit it. SetValues copies street, postal code, city and
  * country from the model into bindable properties, and each setter raises a change notification.
  * ToDataTransferObject writes those values back into the same model instance and returns it. Edits
- * reach the model only when ToDataTransferObject is called.
+ * reach the model only when ToDataTransferObject is called. Until then HasChanges tells whether
+ * the values differ from the model, and RevertChanges puts the model's values back.
  */
+using System.ComponentModel;
 using Common_Journal.General.ISO;
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.Common.EnumSelection;
@@ -30,6 +32,11 @@
         private string mStreet;
 
         /// <summary>
+        /// True while SetValues copies the model, when HasChanges must not be announced.
+        /// </summary>
+        private bool mIsLoading;
+
+        /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="pModel">Model containing all data</param>
@@ -45,6 +52,7 @@
             set {
                 this.mStreet = value;
                 this.ThrowPropertyChangedEvent( "Street" );
+                this.NotifyHasChanges();
             }
         }
 
@@ -56,6 +64,7 @@
             set {
                 this.mPostalCode = value;
                 this.ThrowPropertyChangedEvent( "PostalCode" );
+                this.NotifyHasChanges();
             }
         }
 
@@ -67,6 +76,7 @@
             set {
                 this.mCity = value;
                 this.ThrowPropertyChangedEvent( "City" );
+                this.NotifyHasChanges();
             }
         }
 
@@ -78,13 +88,26 @@
                 // The constructor calls SetValues, which reads CountryCode before anything assigns
                 // this field, so the getter must create the selection here.
                 if( this.mCountryCode == null ) {
-                    this.mCountryCode = new EnumSelectionVM<CountryCode>();
+                    this.ReplaceCountrySelection( new EnumSelectionVM<CountryCode>() );
                 }
                 return this.mCountryCode;
             }
             set {
-                this.mCountryCode = value;
+                this.ReplaceCountrySelection( value );
                 this.ThrowPropertyChangedEvent( "CountryCode" );
+                this.NotifyHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// True if at least one value differs from the model
+        /// </summary>
+        public bool HasChanges {
+            get {
+                return !IsSameText( this.Street, this.Model.Street )
+                    || !IsSameText( this.PostalCode, this.Model.PostalCode )
+                    || !IsSameText( this.City, this.Model.City )
+                    || this.CountryCode.GetEnum() != this.Model.CountryCodeAsEnum;
             }
         }
 
@@ -100,12 +123,27 @@
                 pModel.CountryCodeAsEnum = global::Common_Journal.General.ISO.CountryCode.AT;
             }
             this.Model = pModel;
-            this.Street = this.Model.Street;
-            this.PostalCode = this.Model.PostalCode;
-            this.City = this.Model.City;
-            // Moves the selection to the model's country rather than replacing the selection
-            // object.
-            this.CountryCode.SelectItem( this.Model.CountryCodeAsEnum, false );
+            this.mIsLoading = true;
+            try {
+                this.Street = this.Model.Street;
+                this.PostalCode = this.Model.PostalCode;
+                this.City = this.Model.City;
+                // Moves the selection to the model's country rather than replacing the selection
+                // object.
+                this.CountryCode.SelectItem( this.Model.CountryCodeAsEnum, false );
+            } finally {
+                this.mIsLoading = false;
+            }
+            this.NotifyHasChanges();
+        }
+
+        /// <summary>
+        /// Discards all edits and shows the values of the model again
+        /// </summary>
+        public void RevertChanges() {
+            this.SetValues( this.Model );
+            // The selection object stays the same, so the view is told to read it again.
+            this.ThrowPropertyChangedEvent( "CountryCode" );
         }
 
         /// <summary>
@@ -113,6 +151,7 @@
         /// </summary>
         /// <returns>Model</returns>
         public Adress ToDataTransferObject() {
+            bool lHadChanges = this.HasChanges;
             // Overwrites the fields of the model held since SetValues, so the caller gets that
             // same instance back.
             this.Model.Street = this.Street;
@@ -120,7 +159,39 @@
             this.Model.City = this.City;
             this.Model.CountryCodeAsEnum = this.CountryCode.GetEnum();
 
+            // Silent without changes, so a listener may call this method from its handler.
+            if( lHadChanges ) {
+                this.NotifyHasChanges();
+            }
             return this.Model;
+        }
+
+        // An empty text box and a missing value in the model count as the same text.
+        private static bool IsSameText( string pLeft, string pRight ) {
+            return string.IsNullOrEmpty( pLeft ) ? string.IsNullOrEmpty( pRight ) : pLeft == pRight;
+        }
+
+        private void NotifyHasChanges() {
+            if( !this.mIsLoading ) {
+                this.ThrowPropertyChangedEvent( "HasChanges" );
+            }
+        }
+
+        // A pick changes the selection object itself, so its notifications are observed.
+        private void ReplaceCountrySelection( EnumSelectionVM<CountryCode> pSelection ) {
+            INotifyPropertyChanged lOld = this.mCountryCode as INotifyPropertyChanged;
+            if( lOld != null ) {
+                lOld.PropertyChanged -= this.OnCountrySelectionChanged;
+            }
+            this.mCountryCode = pSelection;
+            INotifyPropertyChanged lNew = pSelection as INotifyPropertyChanged;
+            if( lNew != null ) {
+                lNew.PropertyChanged += this.OnCountrySelectionChanged;
+            }
+        }
+
+        private void OnCountrySelectionChanged( object pSender, PropertyChangedEventArgs pArgs ) {
+            this.NotifyHasChanges();
         }
     }
 
